The guild base settings row hands out bare numbers and leaves every screen to interpret them. The create screen compares the role's level and the held item count by hand, and the rename and announcement settings use 1 for yes and 2 for no, which only comments on private fields explain. A caller that treats any non-zero value as yes would get it wrong. Let the row itself say whether a level suffices to create or to join, whether enough of the required item is held, and whether the name and announcement may be changed. Existing members must keep working unchanged.

The row keeps its rules as plain integers. The rename and announcement settings, the required item count and the two levels all come out through properties that return the stored number and nothing else. What each number means, and which way a comparison against it should go, is left to whoever reads it.

The two change settings are the most awkward case. The comments above guildName and guildAnnou give the encoding as 1 for yes and 2 for no, but those fields are private, so their comments do not show up on the public properties. The usual habit in C# is to read an integer flag as zero or non-zero, and that habit fails here because "no" is itself non-zero. The name GuildName makes it worse, since it reads like a title and not a permission.

The levels and the item count are less treacherous but still get worked out elsewhere. The guild creation screen already tests the role's level against CreatLv with a less-than, and the held count against CreatItemNum with a greater-or-equal. Both treat an exact match as good enough. Any other screen that needs the same answer has to pick the same boundary again, and a strict comparison in one place would turn away a role that another place accepts.

I want the row to answer these questions itself. Two read-only properties, CanChangeGuildName and CanChangeGuildAnnou, cover the flags, and three small methods, hasEnoughCreatItem, canCreatAtLevel and canJoinAtLevel, take the player's number and compare it with the stored one. The flags need no input, so a property suits them; the others need a value that the row does not have, so a method is the honest shape. The names keep the Creat and Annou spellings, so they sit beside the members they interpret.

An obvious alternative is to turn GuildName and GuildAnnou into booleans. That would change the type of public members and force the reading code to convert 1 and 2, for no gain over an extra property. Another is to have the row look up the player's level or item count on its own. That would tie a settings row to live player state, and a caller could no longer ask about anyone else, such as an applicant to a guild. Passing the number in avoids both problems.

For the flags I compare against a single private constant, CHANGE_ALLOWED, set to 1. Take a row where guildName is 2. Today GuildName gives 2, and a caller that checks for non-zero concludes that renaming is allowed. With the new property the comparison is 2 == 1, so CanChangeGuildName is false. With guildName at 1 it is true. I prefer testing for yes over testing for "not 2", because an instance whose fields were never filled holds 0, and denying the change is the safer reading of an unknown value.

For the numeric rules the comparison is greater-or-equal throughout. Suppose creatLv is 30. A role at level 30 passes the creation screen's present test, since 30 is not less than 30, and canCreatAtLevel(30) gives true; at 29 the screen refuses and the method gives false. Likewise, with creatItemNum at 5, holding 5 gives true and holding 4 gives false. A requirement of zero is met by a player who holds none, which is what a table author would expect from an empty requirement.

The item check deliberately says nothing about which item was counted. The method receives only a number, so the caller remains responsible for counting the item that creatItemId names, and the parameter comment says so. I also leave the cost column out of all of this. Its own comment states that the class neither splits nor parses it, and a method that claimed to decide whether a role can afford a guild would need to know that format. So canCreatAtLevel is named for the level alone, and its comment warns that the other conditions are separate.

Each answer is computed from the fields at the moment it is asked for, with nothing stored alongside them. That matters because the fields can be filled by a table read or through the setters, and a saved result could go stale after either one. The existing properties keep their types and values, so the creation screen can carry on as it is and move to the new members whenever someone touches it. The header comment should mention the new role too, since it describes what the class does.

A test should set the values through the public setters and pin the boundaries: one below, equal to and one above each level, and the same around the item count. For both flags it should cover 1, 2 and a fresh instance, expecting only 1 to allow the change. It is also worth giving the two flags opposite values in one case, and the two levels different values in another, because a mix-up between such similar fields is the likeliest slip here.

@@ -5,6 +5,11 @@
  * up each column by name, and mirrors id into the inherited infoID. It writes the fields directly
  * rather than through the setters, which gives the same result because each setter is a plain
  * assignment.
+ *
+ * The row also answers the questions its settings exist for: whether a level is high enough to
+ * create or to join a guild, whether enough of the required item is held to create one, and whether
+ * the name and the announcement may be changed. The answers are worked out from the current fields
+ * each time, so they follow a setter as well as a read. The cost column takes no part in them.
  */
 using UnityEngine;
 using Mono.Data.Sqlite;
@@ -29,6 +34,12 @@
 		private int creatItemNum;
 		//成员上限
 		private int memberNum;
+		/// <summary>
+		/// Value of guildName and guildAnnou that allows the change. The table uses 2 for no;
+		/// anything other than this value, including a field never filled, counts as no.
+		/// </summary>
+		private const int CHANGE_ALLOWED = 1;
+
 		//修改公会名称:1是；2否
 		private int guildName;
 		//修改公会宣言:1是；2否
@@ -68,6 +79,15 @@
 			get { return this.creatItemNum; }
 		}
 
+		/// <summary>
+		/// True when the held number covers creatItemNum; holding exactly that many is enough.
+		/// </summary>
+		/// <param name="heldNum">How many of the item named by creatItemId are held.</param>
+		public bool hasEnoughCreatItem (int heldNum)
+		{
+			return heldNum >= this.creatItemNum;
+		}
+
 		public int MemberNum
 		{
 			set { this.memberNum = value; }
@@ -86,6 +106,24 @@
 			get { return this.guildAnnou; }
 		}
 
+		/// <summary>
+		/// True when the guild name may be changed. Use this rather than testing GuildName
+		/// for non-zero, because the table's "no" is 2.
+		/// </summary>
+		public bool CanChangeGuildName
+		{
+			get { return this.guildName == CHANGE_ALLOWED; }
+		}
+
+		/// <summary>
+		/// True when the guild announcement may be changed. Use this rather than testing
+		/// GuildAnnou for non-zero, because the table's "no" is 2.
+		/// </summary>
+		public bool CanChangeGuildAnnou
+		{
+			get { return this.guildAnnou == CHANGE_ALLOWED; }
+		}
+
 		public int CreatLv
 		{
 			set { this.creatLv = value; }
@@ -96,6 +134,25 @@
 		{
 			set { this.joinLv = value; }
 			get { return this.joinLv; }
+		}
+
+		/// <summary>
+		/// True when the level reaches creatLv; exactly that level is enough. Only the level is
+		/// checked here, the item and cost conditions are separate.
+		/// </summary>
+		/// <param name="level">Level of the role that wants to create a guild.</param>
+		public bool canCreatAtLevel (int level)
+		{
+			return level >= this.creatLv;
+		}
+
+		/// <summary>
+		/// True when the level reaches joinLv; exactly that level is enough.
+		/// </summary>
+		/// <param name="level">Level of the role that wants to join a guild.</param>
+		public bool canJoinAtLevel (int level)
+		{
+			return level >= this.joinLv;
 		}
 
 		/// <summary>
